The Entity Framework startup pack repeats itself. Finding registrar classes is written out twice with slightly different filters, and the master and secondary context setups are two near-identical blocks that pick MySQL or SQL Server from the named settings. A fix to the provider choice, or support for a third context, has to be copied by hand into every block, and the copies can drift apart. Each job should be written once and shared by both contexts. The registered services, their order and the provider each context ends up with must stay exactly as they are.

Today `AddServices` does two jobs twice. First it scans every assembly from `RalreVelBuilder.GetAssemblies()` for classes assignable to `IMasterRegistEntityType<ModelBuilder>` and registers each as a singleton under that interface. Then it scans the same assemblies again for `ISecondaryRegistEntityType<ModelBuilder>`. Later it calls `AddDbContext` for `MasterDbContext` and again for `SecondaryDbContext`. Each call passes a lambda that looks up the named context options, reads the connection string, and chooses between `UseMySql` with `ServerVersion.AutoDetect` and `UseSqlServer`. The two lambdas differ only in the name constant.

The duplication has already drifted. The master scan excludes the interface itself with `type != baseType`, converts with `AsType()`, builds a `List<Type>`, and filters on `IsClass` in a second `Where`. The secondary scan skips the `AsType()` conversion, the explicit exclusion and the list, and filters in one inline predicate. Both lambdas also call `GetDbContextOptions` twice with the same name, once for the connection string and once for the database type. A later change, such as a new provider or a fix to the filter, would have to be made in two places, and it is easy to miss one.

I want to pull each job into a private static helper inside the pack. One helper takes the service collection, the assemblies and the registrar interface type. It registers every concrete match under that interface. The other takes a `DbContextOptionsBuilder`, the builder and a context name, and configures the provider. `AddServices` then makes two calls to each helper, and the `AddDbContext` calls shrink to a lambda that forwards its name.

The shared filter is `type.IsClass && registrarType.IsAssignableFrom(type)`. Dropping the explicit `type != baseType` check does not change the result. The registrar type is an interface, so `IsClass` is false for it and it is already excluded. The `AsType()` projection can stay for clarity. It only turns the `TypeInfo` into a `Type`, and `AddSingleton(Type, Type)` accepts either. I do not tighten the filter to skip abstract classes. Neither scan skips them today, and changing that would change what gets registered.

Order matters for the `IEnumerable` the contexts receive. The master registrars are still all registered before any secondary one, in the order the assemblies and their `DefinedTypes` yield them. That is the order both loops produce now. A class that implements both interfaces is still registered once under each. The helper enumerates lazily instead of building a list first. That is harmless, because the source is the assemblies and not the service collection being changed.

For the provider helper, I read the options object once and take `ConnectionString` from it, instead of calling `GetDbContextOptions` twice. The lookup is by name, so it probably returns the same settings both times, and one call gives the same values. The name constants `MASTER_DB_CONTEXT` and `SECONDARY_DB_CONTEXT` are already used as keys for the keyed registrations. They are probably string constants, so the helper takes a `string`. The compiler will confirm this. `DbContextOptionsBuilder` is the type the non-generic `AddDbContext` configuration overload passes in, and both `UseMySql` and `UseSqlServer` are extensions on it. The existing usings already bring them into scope.

Some things stay exactly as they are. The `TryAdd` registrations for the repository, unit of work and keyed contexts are untouched. Both `AddDbContext` calls keep `ServiceLifetime.Scoped` for the context and `optionsLifetime: ServiceLifetime.Scoped`, and they stay in the same order, master first. The callback still runs when a scope first builds the options, so the `AutoDetect` round trip still happens at that moment. The comment explaining this needs to travel with the code. The note about reachability moves onto the provider helper, and the scoped-lifetime note stays above the calls. The "Mirrors the master setup" comment no longer describes anything and goes away. The registrar comment must now cover both interfaces.

Two examples. Suppose the master settings have `DatabaseType.MySql` and connection string "A", and the secondary settings have some other type and connection string "B". Today the master lambda calls `UseMySql("A", ServerVersion.AutoDetect("A"))` and the secondary lambda calls `UseSqlServer("B")`. Afterwards the shared helper does the same, called with `MASTER_DB_CONTEXT` and then `SECONDARY_DB_CONTEXT`. Now suppose an assembly defines one class implementing only the master interface and one implementing only the secondary interface. Today that gives exactly one singleton under each interface. The helper, called once per interface, gives the same two descriptors in the same order.

Another design would be a single generic helper over the context type that also makes the `AddDbContext` call itself. That would hide the lifetimes and the keyed registration further from the reader. It would also need a constraint on a constructor shape I cannot check from here. Keeping `AddDbContext` visible in `AddServices` and sharing only the provider choice is the smaller step. It still removes every duplicated branch.

A test should build a service collection from a test assembly that contains registrars of both kinds. It should check the count and order of descriptors under each interface, including a class that implements both. It should also check that resolving each context's options with a SQL Server configuration picks the SQL Server provider for that context's own connection string. That pins down that each name reaches its own settings. The MySQL branch needs a reachable server because of `AutoDetect`, so it belongs in an integration test and not a unit test.

@@ -25,28 +25,13 @@
 
     public override IServiceCollection AddServices(IServiceCollection services, RalreVelBuilder builder)
     {
-        Type baseType = typeof(IMasterRegistEntityType<ModelBuilder>);
         Assembly[] assemblies = RalreVelBuilder.GetAssemblies();
 
-        // Each concrete class implementing the registrar interface is added as a singleton under
-        // that interface, so MasterDbContext receives them all as an IEnumerable.
-        List<Type> types = assemblies.SelectMany(a => a.DefinedTypes)
-           .Select(type => type.AsType())
-           .Where(type => type != baseType && baseType.IsAssignableFrom(type))
-           .Where(x => x.IsClass)
-           .ToList();
-
-        foreach (var type in types)
-        {
-            services.AddSingleton(baseType, type);
-        }
-
-        // The secondary registrars are found the same way, for SecondaryDbContext.
-        Type secondaryType = typeof(ISecondaryRegistEntityType<ModelBuilder>);
-        foreach (var type in assemblies.SelectMany(a => a.DefinedTypes).Where(type => type.IsClass && secondaryType.IsAssignableFrom(type)))
-        {
-            services.AddSingleton(secondaryType, type);
-        }
+        // Each concrete class implementing a registrar interface is added as a singleton under
+        // that interface, so MasterDbContext and SecondaryDbContext each receive theirs as an
+        // IEnumerable. Master registrars are added first.
+        AddRegistrars(services, assemblies, typeof(IMasterRegistEntityType<ModelBuilder>));
+        AddRegistrars(services, assemblies, typeof(ISecondaryRegistEntityType<ModelBuilder>));
 
         // TryAdd leaves any earlier registration in place, so an application can supply its own
         // implementation first.
@@ -59,40 +44,48 @@
         services.TryAddKeyedScoped<DbContext, SecondaryDbContext>(SecondaryDbContext.SECONDARY_DB_CONTEXT);
         services.TryAddKeyedScoped<DbContext, MasterDbContext>(MasterDbContext.MASTER_DB_CONTEXT);
 
-        // With a scoped options lifetime, this callback runs when a scope first builds the context
-        // options. AutoDetect queries the MySQL server for its version, so the database must be
-        // reachable at that point.
-        services.AddDbContext<MasterDbContext>(opts =>
-        {
-            var connectionString = builder.RalreVelOptions.GetDbContextOptions(MasterDbContext.MASTER_DB_CONTEXT).ConnectionString;
-            var dbOptions = builder.RalreVelOptions.GetDbContextOptions(MasterDbContext.MASTER_DB_CONTEXT);
+        // With a scoped options lifetime, each callback runs when a scope first builds the context
+        // options, and each context reads the settings stored under its own name.
+        services.AddDbContext<MasterDbContext>(
+            opts => UseConfiguredDatabase(opts, builder, MasterDbContext.MASTER_DB_CONTEXT),
+            ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
 
-            if (dbOptions.DatabaseType == DatabaseType.MySql)
-            {
-                opts.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
-            }
-            else
-            {
-                opts.UseSqlServer(connectionString);
-            }
-        }, ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
-
-        // Mirrors the master setup, reading the settings stored under SECONDARY_DB_CONTEXT.
-        services.AddDbContext<SecondaryDbContext>(opts =>
-        {
-            var connectionString = builder.RalreVelOptions.GetDbContextOptions(SecondaryDbContext.SECONDARY_DB_CONTEXT).ConnectionString;
-            var dbOptions = builder.RalreVelOptions.GetDbContextOptions(SecondaryDbContext.SECONDARY_DB_CONTEXT);
-
-            if (dbOptions.DatabaseType == DatabaseType.MySql)
-            {
-                opts.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
-            }
-            else
-            {
-                opts.UseSqlServer(connectionString);
-            }
-        }, ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
+        services.AddDbContext<SecondaryDbContext>(
+            opts => UseConfiguredDatabase(opts, builder, SecondaryDbContext.SECONDARY_DB_CONTEXT),
+            ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
 
         return services;
     }
+
+    // Adds every concrete class in the assemblies that implements registrarType as a singleton
+    // under that interface.
+    private static void AddRegistrars(IServiceCollection services, IEnumerable<Assembly> assemblies, Type registrarType)
+    {
+        IEnumerable<Type> types = assemblies.SelectMany(a => a.DefinedTypes)
+           .Select(type => type.AsType())
+           .Where(type => type.IsClass && registrarType.IsAssignableFrom(type));
+
+        foreach (var type in types)
+        {
+            services.AddSingleton(registrarType, type);
+        }
+    }
+
+    // Points the options at the database configured under contextName, using MySQL when
+    // configured for it and SQL Server otherwise. AutoDetect queries the MySQL server for its
+    // version, so the database must be reachable when this runs.
+    private static void UseConfiguredDatabase(DbContextOptionsBuilder opts, RalreVelBuilder builder, string contextName)
+    {
+        var dbOptions = builder.RalreVelOptions.GetDbContextOptions(contextName);
+        var connectionString = dbOptions.ConnectionString;
+
+        if (dbOptions.DatabaseType == DatabaseType.MySql)
+        {
+            opts.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
+        }
+        else
+        {
+            opts.UseSqlServer(connectionString);
+        }
+    }
 }
